The download tests only cover one good file and one missing file, fetched one after the other. Nothing checks that a server failure other than "not found" reaches the script's error handler with its status. Nothing checks that several downloads started together each call back with their own parameters. The small HTTP server is also written inline in that one test, so any new case would have to copy it. I want the local server reusable and answering a fixed set of paths, plus cases for a server error and for concurrent downloads.

Today the download coverage lives in one fact. It creates an HttpListener on a random port between 20000 and 39999 and runs a background thread that answers requests. It passes the port to Downloads and stops the listener in a finally block. The thread's routing is one comparison: the path /file.txt gets 200 and the body "содержимое файла", and any other path gets 404 with a content length of 0. Downloads fetches /file.txt and then /missing.txt. It waits for the handler messages, checks the file content, checks the parameters "п", checks that the error text mentions 404, and checks that no ProgressForm stays open.

That leaves two gaps in what the download object is expected to do. The first is the error path for anything that is not a 404. The server cannot produce any other status, so nothing pins down that a 5xx failure also reaches ПриОшибке with the status in the text and the parameters after it. It also leaves unchecked that ПриЗагрузке is not called in that case. The second gap is concurrency. Each download keeps its own handler and parameters, but the test only runs one download at a time. A mix-up where a later SetAction overwrites state shared between instances would go unnoticed.

Adding cases means the server has to answer more than one kind of request. Its setup and teardown also have to be available to more than one test. Copying the listener, the thread, the port choice and the try/finally into each new fact would triple that code. So I want a single helper that starts the server, hands the port to a test action, and stops the listener in finally, exactly as the current fact does.

For routing I prefer a small static table from path to status over a chain of conditions inside the thread. The rule stays as it is today: a path that is not in the table gets 404, and only status 200 carries the body. The table holds /file.txt and a second good file /second.txt, both 200, and /broken.txt, which answers 500. The existing /missing.txt case still gets 404 because it is not in the table, so Downloads and its assertions stay exactly as they are. The content-length line keeps using status 200 to decide between the body length and 0, so the 500 response also sends no bytes.

I could instead pass the routing table into the helper per test. Every test here serves the same few files, so a per-test parameter adds noise without changing anything. A shared static table next to the module and form source keeps the test fixture in one place.

The existing fact becomes a single call: Serve(Downloads). Its name and its meaning stay the same. The comment about stopping in finally moves into the helper, where the finally now lives. The comment about Next's exclusive upper bound moves with the port choice, and the comment about only /file.txt getting 200 is rewritten to describe the table.

Starting a download takes three lines that Downloads already repeats twice: construct the context, SetAction with ПриЗагрузке, the parameters and ПриОшибке, then Start with a URL and a target path. The new cases need that four more times, so I add a small instance helper. It takes the port, the file name and the parameter text, and saves the file under the test's own temporary directory with the same name. I leave Downloads itself alone so the original assertions stay visibly unchanged.

The server-error case starts /broken.txt with the parameters "п" and waits for a message starting with ПриОшибке. It then asserts that no ПриЗагрузке message exists and that the single error message matches the pattern ^ПриОшибке\(.*500.*, п\)$. That is the same shape as the 404 check, with the status swapped. It also asserts that no ProgressForm is left open, as Downloads does after its failure. Under the present code this case cannot be written, because a request for /broken.txt would get 404 and the 500 assertion would fail. Under the new routing the same request gets status 500 and no body.

The concurrency case starts three downloads back to back without waiting: file.txt with "первый", second.txt with "второй" and broken.txt with "третий". It waits until two ПриЗагрузке messages and one ПриОшибке message have arrived. The server thread answers one request at a time, so the completion order is not something the test should rely on. I compare the success messages after sorting them with StringComparer.Ordinal. "в" sorts before "п" in ordinal order, so the expected sequence is "ПриЗагрузке(второй)" followed by "ПриЗагрузке(первый)". The error message must match a pattern ending in ", третий)" and mentioning 500. Both good files must hold "содержимое файла", and no progress form may remain.

This relies on each fact starting with an empty Messages() list, because each new test asserts exact counts. xUnit builds a fresh test class instance per test, and the module and host are set up in the constructor and the base class. So the recorded calls are probably per instance as well; the existing tests already assume this when they use Single on messages. Each instance also gets its own temporary directory. Files such as file.txt written by the concurrency test therefore cannot collide with the ones from the original fact.

Some edge cases are worth stating. The random port can still clash with something else, as today; I keep that behaviour rather than invent a retry. If an assertion inside the action fails, the finally still stops the listener. The listener throws HttpListenerException out of GetContext, and the existing catch ends the thread quietly. Because the helper is static and only reads the static table, it cannot accidentally capture per-test state; the tests pass their own lambdas that close over the instance.

Finally, the comment at the top of the file describes one downloaded file with success and error handlers. I update it to mention the local server, the missing file, the server error and the downloads started together, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Tests the script API beyond standard dialogs: a custom form compiled from C# source and shown, a
- * file downloaded over HTTP with success and error handlers, a popup notification's click handler,
- * and a metadata object chosen by typing in the jump-to form. Two further tests pin fixed
+ * Tests the script API beyond standard dialogs: a custom form compiled from C# source and shown,
+ * files downloaded over HTTP from a local server with success and error handlers (a good file, a
+ * missing one, a server error and several downloads started together), a popup notification's
+ * click handler, and a metadata object chosen by typing in the jump-to form. Two further tests pin fixed
  * mappings: script key codes to Windows Forms keys, and automation interface members to their COM
  * vtable slots. Objects are built through their script-facing constructors and wired to the shared
  * module's procedures with SetAction or BindHandler, and the tests compare the handler calls
@@ -46,6 +47,17 @@
 КонецПроцедуры";
 
         /// <summary>
+        /// The status the test server answers for each path. A path missing here gets 404, and
+        /// only status 200 carries the body.
+        /// </summary>
+        private static readonly Dictionary<string, int> Routes = new Dictionary<string, int>
+        {
+            ["/file.txt"] = 200,
+            ["/second.txt"] = 200,
+            ["/broken.txt"] = 500,
+        };
+
+        /// <summary>
         /// Passed to string.Format with the class name as {0}, so literal braces are doubled. The
         /// form adds the Список list and the Кнопка button the test finds by name; Answer sets
         /// DialogResult to OK before handing the handler name and result to Action.
@@ -157,6 +169,14 @@
         [Fact]
         public void AFileDownloadsFromAServerAndAMissingOneReportsItsError()
         {
+            Serve(Downloads);
+        }
+
+        /// <summary>
+        /// Runs the test against a local server that answers by Routes and passes it the port.
+        /// </summary>
+        private static void Serve(Action<int> test)
+        {
             var listener = new HttpListener();
             // Next's upper bound is exclusive, so the port falls in 20000–39999, which lowers the
             // chance of clashing with another listener.
@@ -171,9 +191,10 @@
                     {
                         var request = listener.GetContext();
                         var body = Encoding.UTF8.GetBytes("содержимое файла");
-                        // Only /file.txt gets status 200 and the body; any other path gets 404
-                        // with length 0, so Write sends no bytes.
-                        request.Response.StatusCode = request.Request.Url.AbsolutePath == "/file.txt" ? 200 : 404;
+                        // A path in Routes gets its status, any other path gets 404; only status
+                        // 200 gets the body, the rest get length 0, so Write sends no bytes.
+                        int status;
+                        request.Response.StatusCode = Routes.TryGetValue(request.Request.Url.AbsolutePath, out status) ? status : 404;
                         request.Response.ContentLength64 = request.Response.StatusCode == 200 ? body.Length : 0;
                         request.Response.OutputStream.Write(body, 0, (int)request.Response.ContentLength64);
                         request.Response.Close();
@@ -186,14 +207,25 @@
             server.Start();
             try
             {
-                Downloads(port);
+                test(port);
             }
             finally
             {
-                // Stopping in finally ends the server thread even when an assertion in Downloads
+                // Stopping in finally ends the server thread even when an assertion in the test
                 // fails.
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Starts a download of the named file into the temporary directory under the same name,
+        /// with ПриЗагрузке and ПриОшибке as handlers and the given text as their parameters.
+        /// </summary>
+        private void StartDownload(int port, string name, string parameters)
+        {
+            var download = (DownloadFileContext)DownloadFileContext.Constructor();
+            download.SetAction(_module, "ПриЗагрузке", ValueFactory.Create(parameters), "ПриОшибке");
+            download.Start($"http://127.0.0.1:{port}/{name}", Path.Combine(_dir, name));
         }
 
         private void Downloads(int port)
@@ -219,6 +251,43 @@
             // progress form stays open after either download.
             Assert.Matches(@"^ПриОшибке\(.*404.*, п\)$", Messages().Single(m => m.StartsWith("ПриОшибке")));
             Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+        }
+
+        [Fact]
+        public void AServerErrorReachesTheErrorHandlerWithItsStatus()
+        {
+            Serve(port =>
+            {
+                StartDownload(port, "broken.txt", "п");
+                Ui.WaitFor(() => Messages().Any(m => m.StartsWith("ПриОшибке")));
+
+                // A 500 answer is a failure like 404: only the error handler runs, with a text
+                // mentioning the status followed by the parameters.
+                Assert.Empty(Messages().Where(m => m.StartsWith("ПриЗагрузке")));
+                Assert.Matches(@"^ПриОшибке\(.*500.*, п\)$", Messages().Single(m => m.StartsWith("ПриОшибке")));
+                Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+            });
+        }
+
+        [Fact]
+        public void DownloadsStartedTogetherKeepTheirOwnParameters()
+        {
+            Serve(port =>
+            {
+                // Nothing waits between the starts, so all three downloads are under way at once.
+                StartDownload(port, "file.txt", "первый");
+                StartDownload(port, "second.txt", "второй");
+                StartDownload(port, "broken.txt", "третий");
+                Ui.WaitFor(() => Messages().Count(m => m.StartsWith("ПриЗагрузке")) == 2 && Messages().Any(m => m.StartsWith("ПриОшибке")));
+
+                // The server answers one request at a time in no promised order, so the success
+                // messages are compared sorted.
+                Assert.Equal(new[] { "ПриЗагрузке(второй)", "ПриЗагрузке(первый)" }, Messages().Where(m => m.StartsWith("ПриЗагрузке")).OrderBy(m => m, StringComparer.Ordinal));
+                Assert.Matches(@"^ПриОшибке\(.*500.*, третий\)$", Messages().Single(m => m.StartsWith("ПриОшибке")));
+                Assert.Equal("содержимое файла", File.ReadAllText(Path.Combine(_dir, "file.txt")));
+                Assert.Equal("содержимое файла", File.ReadAllText(Path.Combine(_dir, "second.txt")));
+                Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+            });
         }
 
         [Fact]
